Running the control's set-up a second time does not give the same result as running it once. Tick and Click handlers attached through the helpers stack, so a handler attached twice runs twice per tick or per click. A second call to either table initializer replaces a filled table with a fresh array whose slots stay zero until the fill reaches them. Repeated set-up, for instance when the control is built again, should leave one subscription per handler and keep a filled table intact. The file's comments should describe the new behaviour.

Two helpers in this class attach event handlers, AddTickHandler and AddClickHandler. Both use a bare +=, and their own summaries admit the result: the same handler passed twice runs twice on every tick or click, and nothing removes it. The two table initializers have the same weakness. InitializeControlCallTable first assigns a new IntPtr[118] to its static field and then fills slots 0 to 117. InitializeTimerCallTable does the same with an IntPtr[4]. Their summaries say that a second call swaps in a new array or replaces it.

All of this is harmless only if the set-up runs exactly once. That is not certain. The program keeps the palette control in a static field and creates it on demand through an accessor, so the control, or at least its layout and timer wiring, can probably be built more than once in a session. When that happens, every timer handler doubles its work and every button's action runs twice per click. In an AutoCAD session that can mean a drawing change applied twice from a single click.

The tables fail differently. A repeat call produces the same pointers as before, so the end state is identical. The danger is the period in between. Once the field points at the fresh array, every slot the fill has not reached yet is IntPtr.Zero. A reader that picks a slot in that window, casts it to its function-pointer type and calls it jumps to address zero and brings the host process down. The old array was complete and correct the whole time, and it is thrown away for nothing.

For the handlers I want "attach at most once" semantics without changing what callers pass. The simplest form is to remove the handler and then add it: timer.Tick -= handler followed by timer.Tick += handler, and the same for control.Click. Removing a delegate that is not subscribed does nothing. Removing one that is subscribed takes off one matching entry, where matching means equal target and method, not the same delegate instance.

That matters here. The table's EventHandler factories take an object and an IntPtr, so callers probably construct a new delegate each time from the same target and method. Those delegates compare equal, so the removal still finds the earlier subscription.

I considered tracking attached handlers in a side set per timer or control. That would add state that outlives the controls, and it would duplicate what the event's own invocation list already knows. The remove-then-add pair keeps each helper a two-line wrapper in the file's style.

For the tables, the ideal fix would build the array in a local and publish it at the end. That means rewriting all 122 slot assignments, and it still allocates a second identical table for no gain. It is simpler to return at the start of each initializer when its field is already non-null. Slot assignments cannot fail, since each is just an address taken and stored, so a non-null field means the table was filled completely. A repeat call then leaves the existing array, and every pointer in it, untouched. The "Size is fixed" comment stays true, because the allocation and the fill below the check are unchanged.

Here is an example for the handlers. A handler H is attached to a timer twice through AddTickHandler. Today the Tick invocation list ends as H, H, and each tick runs H twice. With the new lines, the first call's removal does nothing and the add leaves H. The second call's removal empties the list and the add restores H. The list ends as H alone, so there is one run per tick. Click behaves the same way through AddClickHandler.

Here is an example for the tables. InitializeControlCallTable is called a second time. Today the field immediately holds a new array of 118 zeros, and slot 80 stays IntPtr.Zero until the fill reaches that line; a call through delegate* to GetStatusLabel in that gap dereferences zero. With the guard, the call returns at once, and slot 80 still holds the pointer to GetStatusLabel from the first run. The timer table behaves the same way: slot 0 keeps pointing at GetStateFlag.

There are edge cases to spell out. A null handler is still a no-op, because removing null and adding null both leave the event unchanged, just as adding null does today. Order can change: with handlers A then B attached, re-attaching A yields B, A instead of A, B, A. That is worth stating in the summaries, since it is a visible difference. Duplicates that were created some other way are not merged. If two copies of H are already on the list, one call removes one copy and adds it back, so two remain. The helpers only promise that calls through them do not grow the list. Handlers built as new lambdas or closures each time are distinct delegates, and they keep stacking. Only equal delegates deduplicate.

The comments have to follow the code. The file header calls the helpers one-line wrappers and says nothing about repeated set-up. It needs a short paragraph stating that repeated set-up leaves the same state, and "one-line" becomes "short", since the handler helpers are now two statements. The summaries of AddTickHandler and AddClickHandler currently describe the stacking, so they now describe at-most-once attachment, the order change, and null handling. The control-table summary's sentence about swapping in a new array, and the timer-table summary's note that a second call replaces the array, both become statements that a filled table is kept. Each guard also gets a brief comment explaining the zero-slot window it closes.

Tests should pin both halves down. For the handlers: attach one handler twice to a Button through AddClickHandler, call PerformClick, and assert one invocation. Attach A, B, then A again and assert the order is B then A. Attach null and confirm nothing is thrown and nothing runs. For the tables: call each initializer twice, assert the field refers to the same array object after the second call, and assert that every slot from 0 to 117, and 0 to 3 for the timer table, is non-zero. Slot 80 and timer slot 0 should compare equal to the addresses of GetStatusLabel and GetStateFlag.

@@ -1,12 +1,17 @@
 /*
  * Static helpers for a Windows Forms UserControl hosted through AutoCAD's application services,
  * plus two tables that hold function pointers to static methods of the control. The helpers are
- * one-line wrappers over WinForms and AutoCAD members: adding controls and styles, setting dock,
+ * short wrappers over WinForms and AutoCAD members: adding controls and styles, setting dock,
  * size, margin and text, attaching handlers, and reading members of the owning control or of
  * settings objects. InitializeControlCallTable fills a 118-slot IntPtr array and
  * InitializeTimerCallTable a 4-slot one, so a caller can look up a slot by index, cast it back to
  * its function-pointer type and call it. Each table must be initialized before any slot is read,
  * because until then its static field holds no array.
+ *
+ * The set-up these helpers serve may run more than once for the same controls, for instance when
+ * the control is built again. Running it again leaves things as running it once did: the handler
+ * helpers attach a given handler at most once, and the table initializers keep a table that is
+ * already filled instead of building a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -79,11 +84,16 @@
             return entry.NoWindowsCheckOpenSubKeyPermission;
         }
         /// <summary>
-        /// Subscribing with +=, so the same handler passed twice runs twice on every tick; nothing
-        /// here removes a handler.
+        /// Attaches the handler to Tick at most once. An equal handler (same target and method)
+        /// that is already attached is taken off first, so passing the same handler twice still
+        /// runs it once per tick; a re-attached handler moves to the end of the invocation order.
+        /// A null handler leaves Tick unchanged.
         /// </summary>
         private static void AddTickHandler(Timer timer, EventHandler handler)
         {
+            // -= removes one matching subscription, or does nothing when there is none, so
+            // repeated calls through this helper keep a single subscription for the handler.
+            timer.Tick -= handler;
             timer.Tick += handler;
         }
         /// <summary>
@@ -173,11 +183,19 @@
         /// stored as bare IntPtr, so nothing checks a reader's cast: a slot must be read back with
         /// the exact parameter and return types used when it was stored, e.g. slot 5 only as
         /// delegate*&lt;Panel&gt;. Many slots share a signature (0, 7, 14, 81 and 90 all take
-        /// Control and DockStyle), so the index and not the type picks the method. Calling this
-        /// again swaps in a new array and drops the old one.
+        /// Control and DockStyle), so the index and not the type picks the method. Once the table
+        /// is filled, calling this again returns at once and keeps the same array, so a reader
+        /// never meets a freshly allocated array whose later slots are still IntPtr.Zero.
         /// </summary>
         private static unsafe void InitializeControlCallTable()
         {
+            // A table that is already in place is kept: replacing it would expose an array whose
+            // slots are IntPtr.Zero until the assignments below reach them, and calling such a
+            // slot through its function-pointer type would jump to address zero.
+            if (AuthenticodeAllocateNativeOverlapped != null)
+            {
+                return;
+            }
             // Size is fixed: a new slot needs this length raised, or the assignment to it throws
             // IndexOutOfRangeException.
             AuthenticodeAllocateNativeOverlapped = new System.IntPtr[118];
@@ -315,11 +333,17 @@
         /// <summary>
         /// Four slots, each set once. Slot 0 is GetStateFlag. Slot 1 returns a Timer for a given
         /// owner, and slots 2 and 3 each take a Timer and return nothing. As with the control
-        /// table, a reader's cast must match the stored signature exactly, and a second call
-        /// replaces the array.
+        /// table, a reader's cast must match the stored signature exactly, and once the table is
+        /// filled a second call returns without replacing or touching the array.
         /// </summary>
         private static unsafe void InitializeTimerCallTable()
         {
+            // Same rule as the control table: never swap a filled table for one whose slots are
+            // still IntPtr.Zero.
+            if (RevisionICustomPropertyProviderImpl != null)
+            {
+                return;
+            }
             RevisionICustomPropertyProviderImpl = new System.IntPtr[4];
             RevisionICustomPropertyProviderImpl[0] = (System.IntPtr)(delegate*<GetPropertiesForNewContextgetDateTime, bool>)&GetStateFlag;
             RevisionICustomPropertyProviderImpl[1] = (System.IntPtr)(delegate*<GetPropertiesForNewContextgetDateTime, Timer>)&FrameworkDescriptionJULIAN;
@@ -391,11 +415,14 @@
             return owner.UnmanagedMarshalOnDeserialized;
         }
         /// <summary>
-        /// As with AddTickHandler, += stacks subscriptions: a handler attached twice fires twice
-        /// per click.
+        /// As with AddTickHandler, the handler is attached to Click at most once: an equal handler
+        /// already attached is taken off first, so a handler attached twice fires once per click
+        /// and moves to the end of the invocation order. A null handler leaves Click unchanged.
         /// </summary>
         private static void AddClickHandler(Control control, EventHandler handler)
         {
+            // Remove-then-add keeps repeated calls from stacking subscriptions.
+            control.Click -= handler;
             control.Click += handler;
         }
         private static CheckBox GetSecondCheckBox(GetPropertiesForNewContextgetDateTime owner)
